The chart window follows every contract change announced to it: as soon as another contract is announced, the chart drops the one it shows. A trader who wants to keep one contract in view while browsing others cannot do so. Let the user lock and unlock the chart from a right-click menu on its tab, with the tab title showing when it is locked. A locked chart must ignore announced changes, and unlocking must bring it to the latest one announced meanwhile. Contracts set directly by the program still take effect, and charts start unlocked.

The contract-change message, id 21, is handled with one rule. If a contract is already shown and the announced one has a different `m_lId`, the form calls `SwitchChartContractInfo(obj)` at once. Nothing in that branch asks whether the user wants the chart to move, so the chart is always a follower. That is a sensible default, but it rules out the common wish to hold one contract on screen while looking at others.

Take a chart showing contract 7. A message 21 arrives for contract 9. Under the present lines, `m_oContractInfo` is not null and 9 differs from 7, so the chart switches to 9 and contract 7 is gone from view. With the chart locked, the new lines store a copy of contract 9 in `m_oPendingContract` and leave the chart on 7. When the user unlocks, 9 still differs from 7 and the switch happens then. With the chart unlocked, the same message goes through the same comparison and the same call as today.

The first design question is what unlocking should do. Simply dropping messages while locked would be smaller, but it leaves the chart on contract 7 after unlocking while the last announcement said 9, and it would stay out of step until the next change comes in. Remembering the announcement avoids that. Only the newest one matters, because an unlocked chart would have ended on it anyway, so a single field is enough and a queue would only replay switches nobody needs.

There is a trap in that memory. Suppose the chart shows 7, is locked, and messages arrive for 9 and then for 7. If I kept the present comparison in front of the store, the second message would be skipped because 7 is already shown, 9 would remain pending, and unlocking would jump to a contract that is no longer the current one. So while locked I store every announcement, including one for the shown contract, and compare ids only when unlocking. In this sequence the pending contract ends as 7, the ids match, and the chart stays where it is.

The present code ignores message 21 until some contract is shown, and its comment says so. I keep that rule for the locked state too: with `m_oContractInfo` null, nothing is stored. Otherwise, locking an empty chart would give the message an effect that an unlocked empty chart does not give it, which would be an odd side effect of a lock. The unlock handler repeats the null test for the same reason.

The lock should govern announcements only, not the form's public entry point. `Chart_All_Form` creates one of these forms and calls `SwitchChartContractInfo` on it to set the right-hand contract. That call is an explicit instruction and must work exactly as it does now, so I do not put the lock test inside `SwitchChartContractInfo`. What the method does need is to forget any pending contract. If the program sets contract 12 directly after 9 was announced, 12 is the newer decision, and a later unlock must not take the chart back to 9.

Clearing the field inside the method also covers the unlocked path and the switch made on unlocking. The handler still copies the pending contract to a local variable and clears the field itself, because the two ids may match, in which case `SwitchChartContractInfo` is never called. After unlocking there is therefore never a leftover contract that could surface at the end of some later lock.

Holding the contract for a while raises the question of stale data. The method reloads `QuoteInfo` and `QuotePVInfo` from the global lists right after it assigns `m_oContractInfo`, so a contract that has waited for minutes still gets the quotes that are current at the moment of the switch. I store `obj.Copy()` rather than the message's own object, since other receivers probably may share that object and change it while it waits. The immediate switch for an unlocked chart keeps passing `obj` as it does now.

For the control itself, a menu on the tab fits best. The form derives from a docking content class whose `TabPageContextMenuStrip` property exists for this purpose, so the menu needs no room inside the chart. `KeyPreview` is on, so a keyboard shortcut would be possible, but nobody would discover it, and a key combination could clash with something the card probably handles. The menu item uses `CheckOnClick`, so its tick shows the state, and its `CheckedChanged` handler is the single place where the lock changes. The strip is created with `this.components`, so it belongs to the form's component container.

A tick in a menu is visible only while the menu is open, and a chart that silently refuses to follow would look broken. So the tab title gains a suffix while locked. I save the current `TabText` when locking and put it back when unlocking, instead of writing the literal "图表" again, since a host may have given the tab another title. `Text` is left alone, because the mark is needed on the tab only.

The handler wraps its body in the same try and catch with `Program.g_HSLog.Write` that the form uses elsewhere, because switching from a click would otherwise let an exception escape into the user interface. The handler runs on the UI thread, and `MsgResponse` probably does too, since it touches the card directly, so the plain fields need no locking. That is worth confirming before relying on it.

A test should pin down five sequences starting from contract 7. Unlocked, an announcement of 9 switches immediately. Locked, 9 leaves 7 on screen and unlocking moves to 9. Locked, 9 followed by 7 stays on 7 after unlocking. Locked, 9 followed by a direct `SwitchChartContractInfo` to 12 shows 12 at once and keeps it after unlocking. Locked and unlocked with no announcement in between, the contract does not change and the tab title returns to exactly what it was.

@@ -29,6 +29,25 @@
         private ChartContractCard ccc_contractinfo;
 
         private ContractInfo m_oContractInfo = null;
+
+        private ContextMenuStrip cms_tab;
+
+        private ToolStripMenuItem tsmi_lockcontract;
+
+        /// <summary>
+        /// While set, contract change messages no longer switch the chart.
+        /// </summary>
+        private bool m_isLockContract = false;
+
+        /// <summary>
+        /// The contract announced last while the chart was locked; null when there is none.
+        /// </summary>
+        private ContractInfo m_oPendingContract = null;
+
+        /// <summary>
+        /// The tab title from before locking, put back when the chart is unlocked.
+        /// </summary>
+        private String m_szUnlockedTabText = string.Empty;
 
         /// <summary>
         /// Keeps the worker loop running; it is cleared in FormClosing.
@@ -150,10 +169,12 @@
         /// Binds a new contract: loads its current quote and QuotePV from the global caches,
         /// rebuilds the card, then fills the tick chart. A cache entry holding at least one quote
         /// is used at once. Otherwise history is requested, and the card is filled when the reply
-        /// reaches MsgResponse.
+        /// reaches MsgResponse. A direct call switches even a locked chart and replaces any
+        /// contract waiting for the unlock.
         /// </summary>
         public void SwitchChartContractInfo(ContractInfo obj)
         {
+            m_oPendingContract = null;
             m_oContractInfo = obj;
             m_oContractInfo.QuoteInfo = GlobalInfo.g_oQuoteList.GetLock(m_oContractInfo.m_lId);
             m_oContractInfo.QuotePVInfo = GlobalInfo.g_oQuotePVList.GetLock(m_oContractInfo.m_lId);
@@ -321,9 +342,18 @@
                             {
                                 // Only a different contract causes a switch; before a first
                                 // contract is chosen, this message is ignored.
-                                if (m_oContractInfo != null && obj.m_lId != m_oContractInfo.m_lId)
+                                if (m_oContractInfo != null)
                                 {
-                                    SwitchChartContractInfo(obj);
+                                    if (m_isLockContract)
+                                    {
+                                        // Kept even when it is the contract shown now, so that an
+                                        // older announcement does not win on unlocking.
+                                        m_oPendingContract = obj.Copy();
+                                    }
+                                    else if (obj.m_lId != m_oContractInfo.m_lId)
+                                    {
+                                        SwitchChartContractInfo(obj);
+                                    }
                                 }
                             }
                         }
@@ -355,6 +385,38 @@
                 CloseOrder_EditForm closeOrderEditForm = new CloseOrder_EditForm();
                 closeOrderEditForm.m_oOrderSubmitInfo = e;
                 closeOrderEditForm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the chart and marks the tab title while it is locked. Unlocking
+        /// switches to the contract announced last in the meantime, if it is a different one.
+        /// </summary>
+        private void tsmi_lockcontract_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_isLockContract = tsmi_lockcontract.Checked;
+                if (m_isLockContract)
+                {
+                    m_szUnlockedTabText = this.TabText;
+                    this.TabText = m_szUnlockedTabText + " [已锁定]";
+                }
+                else
+                {
+                    this.TabText = m_szUnlockedTabText;
+
+                    ContractInfo oPending = m_oPendingContract;
+                    m_oPendingContract = null;
+                    if (oPending != null && m_oContractInfo != null && oPending.m_lId != m_oContractInfo.m_lId)
+                    {
+                        SwitchChartContractInfo(oPending);
+                    }
+                }
+            }
+            catch (Exception oException)
+            {
+                Program.g_HSLog.Write(oException);
             }
         }
 
@@ -411,6 +473,8 @@
             this.components = new System.ComponentModel.Container();
             ChartContractCardColorTable chartContractCardColorTable1 = new ChartContractCardColorTable();
             this.ccc_contractinfo = new ChartContractCard();
+            this.cms_tab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi_lockcontract = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // ccc_contractinfo
@@ -440,6 +504,18 @@
             this.ccc_contractinfo.TabIndex = 2;
             this.ccc_contractinfo.SubmitOrderEvent += new ChartContractCard.Del_SubmitOrder(this.ccc_contractinfo_SubmitOrderEvent);
             // 
+            // cms_tab
+            // 
+            this.cms_tab.Items.Add(this.tsmi_lockcontract);
+            this.cms_tab.Name = "cms_tab";
+            // 
+            // tsmi_lockcontract
+            // 
+            this.tsmi_lockcontract.CheckOnClick = true;
+            this.tsmi_lockcontract.Name = "tsmi_lockcontract";
+            this.tsmi_lockcontract.Text = "锁定合约";
+            this.tsmi_lockcontract.CheckedChanged += new System.EventHandler(this.tsmi_lockcontract_CheckedChanged);
+            // 
             // ChartContractForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -455,6 +531,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.KeyPreview = true;
             this.Name = "ChartContractForm";
+            this.TabPageContextMenuStrip = this.cms_tab;
             this.TabText = "图表";
             this.Text = "图表";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChartContractForm_FormClosing);
